The title-bar layout in SetBg repeats the same steps for every picture: look it up by name, check that the form has it, and put it on the top edge. The distances 25 and 50 for imgClose and imgMin are written out separately, although both come from one slot width that only the comment mentions. Please remove this repetition and keep the slot width in one place, so that the layout can be adjusted without the two buttons drifting apart. Every form must look exactly as it does now, and existing calls to SetBg must not need any change.

SetBg handles four pictures, imgTitle, imgIcon, imgClose and imgMin, and each one goes through the same sequence. The code calls Find with the name, compares the result with null, and assigns a Location whose Y is 0. Only the X value differs, and imgTitle additionally gets its Width set to the form's width. The rule that pictures sit on the top edge, and that a missing picture is skipped, is therefore stated four times.

The second weakness is in the numbers. The summary says that close and minimise sit in 25-pixel slots counted back from the right edge, but the code says form.Width - 25 and form.Width - 50. The 50 is really two slots of 25, and nothing in the code expresses that. Someone who widens the close button to 30 pixels has to know that the 50 must become 60, and that the comment must change as well. If one of these is missed, the two buttons overlap or the comment is wrong.

I want two small private helpers and one constant. PlaceAtTop takes the form, a control name and a left coordinate, does the lookup and the null check, sets the Location, and returns the control. PlaceInSlot takes a slot number instead of a coordinate, computes the left coordinate from SlotWidth, and hands over to PlaceAtTop. With those, imgIcon, imgClose and imgMin each need a single line in SetBg, and the slot numbers 1 and 2 say directly which button comes first from the right.

PlaceAtTop returns the control because imgTitle needs one more step. The bar must stretch to form.Width, and that requires the control itself, so SetBg keeps a null check for that one assignment. I considered giving the helper an optional width parameter instead, but three of the four callers would never use it, and the helper would then do two jobs. I also considered a table of names and offsets with a loop over it. For four pictures, one of which is special, that would be harder to read than four calls.

The caption label stays out of the helper on purpose. For lblFormCaption the code sets Text and Top = 2 and does not touch Left, so the horizontal position chosen by each form survives. Passing the label through PlaceAtTop would force both a left coordinate and a top of 0 on it, and captions would move. It looks similar to the picture code, but it follows a different rule, so its block remains as it is between the icon and the close button.

Take a form with a Width of 800 that has all four pictures. Under the present lines imgClose goes to (775, 0) and imgMin to (750, 0), while imgTitle and imgIcon go to (0, 0) and imgTitle becomes 800 wide. Under the new lines slot 1 gives 800 - 1 * 25 = 775 and slot 2 gives 800 - 2 * 25 = 750, and the title and icon are placed with a left of 0. The results are identical. A very narrow form with a Width of 40 puts imgMin at -10 in both versions, because neither clamps the value, and I do not want to introduce clamping here.

A form without a minimise button is the other case to keep right. Today Find yields null for imgMin and the assignment is skipped. In the new code PlaceAtTop makes the same check and returns null, which PlaceInSlot ignores. The one small difference is that form.Width is now read before the lookup even when the button is absent, and reading it has no effect on the layout. The order of the assignments also stays the same: title location, title width, icon, label, close, minimise.

Nothing changes for callers. The report and entry forms call SetBg with a caption and a page-rights string, and many of them also pass GV.LanguageID. Those calls keep compiling because the signature is untouched and the new members are private. The summary of SetBg should refer to SlotWidth instead of repeating 25, since otherwise the number would still live in two places.

A test should pin down the coordinates rather than the helpers. It can build a Form with the four pictures and the label, call SetBg, and check each Location, the Width of imgTitle, and that the label keeps its Left while its Top becomes 2. A second case should leave out imgMin and check that the call completes and that imgClose is still one slot from the right edge. Comparing against form.Width is safer than a literal, because Windows may limit how small a form can be.

@@ -11,34 +11,30 @@
     public static class FormBgSettings
     {
         /// <summary>
+        /// Width in pixels of one button slot at the right end of the title bar.
+        /// </summary>
+        private const int SlotWidth = 25;
+
+        /// <summary>
         /// Shows the caption in lblFormCaption and lays the title-bar pictures along the top
-        /// edge: the bar across the full width, the icon at the left, close and minimise in 25-pixel slots
+        /// edge: the bar across the full width, the icon at the left, close and minimise in SlotWidth slots
         /// counted back from the right edge. The page rights and language come with the call; the chrome
         /// is the same for all of them.
         /// </summary>
         public static void SetBg(Form form, string caption, string pageRights = "", byte languageID = 0)
         {
-            Control title = Find(form, "imgTitle");
+            Control title = PlaceAtTop(form, "imgTitle", 0);
             if (title != null)
-            {
-                title.Location = new Point(0, 0);
                 title.Width = form.Width;
-            }
-            Control icon = Find(form, "imgIcon");
-            if (icon != null)
-                icon.Location = new Point(0, 0);
+            PlaceAtTop(form, "imgIcon", 0);
             Control label = Find(form, "lblFormCaption");
             if (label != null)
             {
                 label.Text = caption;
                 label.Top = 2;
             }
-            Control close = Find(form, "imgClose");
-            if (close != null)
-                close.Location = new Point(form.Width - 25, 0);
-            Control min = Find(form, "imgMin");
-            if (min != null)
-                min.Location = new Point(form.Width - 50, 0);
+            PlaceInSlot(form, "imgClose", 1);
+            PlaceInSlot(form, "imgMin", 2);
         }
 
         /// <summary>
@@ -68,6 +64,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the named picture in a button slot; slot 1 is the one at the right edge.
+        /// </summary>
+        private static void PlaceInSlot(Form form, string name, int slot)
+        {
+            PlaceAtTop(form, name, form.Width - slot * SlotWidth);
+        }
+
+        /// <summary>
+        /// Puts the named picture on the top edge and returns it, or null when the form has none.
+        /// </summary>
+        private static Control PlaceAtTop(Form form, string name, int left)
+        {
+            Control picture = Find(form, name);
+            if (picture != null)
+                picture.Location = new Point(left, 0);
+            return picture;
+        }
+
         private static Control Find(Form form, string name)
         {
             Control[] found = form.Controls.Find(name, true);
